From the start menu the play button always sends the player to the stunt city. The drift city can only be reached by calling the loading code directly, so a menu has no way to offer it. Menu buttons should be able to start either the stunt or the drift city. The existing play button and every current caller should keep going to the stunt city.

Today `buttonPressed` knows one play string, "btn_play", and it calls `GotoGame()`. When `Application.loadedLevel` is 0, `GotoGame` calls `GotoLoading(true)`. That sets `currentlyStunt` and `SCENE_NAME_CITY` for the stunt city. `GotoLoading` already handles both cities, but from the menu the `isStunt` argument is hard-coded. A button string that means "play the drift city" therefore has nowhere to go: it matches no branch in `buttonPressed` and does nothing.

I want the choice to travel the same path the play button already uses, so I am not adding a second route to the loading code. `GotoGame` gets an optional `isStunt` parameter that defaults to true and is passed to `GotoLoading`. Existing callers that call `GotoGame()` with no argument compile unchanged and still load the stunt city. `buttonPressed` gets two new strings, "btn_play_stunt" and "btn_play_drift", which call `GotoGame(true)` and `GotoGame(false)`. I considered having the buttons call `GotoLoading` directly. That would skip the build-index check in `GotoGame`, so pressing one of them after the menu would start a reload instead of going on to control select. Keeping the switch inside `GotoGame` keeps that behaviour. "btn_play" stays exactly as it is.

Outside build index 0, `GotoGame` saves the vehicle and shows the detect screen without loading anything. In that branch the new argument is ignored, so "btn_play_drift" pressed inside the stunt city behaves like "btn_play" and does not switch cities. I document this on the method rather than forcing a reload there. Reloading mid-session would cut across the mission and garage handling that `GotoGarage` and `GotoLevelSelect` deal with. The comment above the build-index check says "the stunt loading path", which is no longer always true, so I reword it to say the chosen city.

Examples. In the menu scene at build index 0, "btn_play_drift" currently hits no branch, and `currentlyStunt` and `SCENE_NAME_CITY` keep whatever they held before. With the new code it reaches `GotoLoading(false)`, which sets `currentlyStunt` to false and `SCENE_NAME_CITY` to "scene_TheCity" before loading. "btn_play" in the same scene gives `GotoLoading(true)` before and after: `currentlyStunt` is true and the scene is "scene_TheCrazy". Since `CollectyCoin` and `Motorcycle_Controller` read `currentlyStunt` to pick coins and the start point, the drift choice then reaches them through the existing flag.

A test along the lines of the state rule tests should send "btn_play_drift" through `ProcessClick` from the main scene and expect the drift city's level name with `currentlyStunt` false. It should also confirm that "btn_play" and "btn_play_stunt" still end in the stunt city. I still have to check that the test harness reports build index 0 for the main scene, because the loading branch depends on it.

@@ -74,6 +74,16 @@
 		{
 			GotoGame();
 		}
+		// Mode-specific play buttons: from build index 0 they choose which city is loaded,
+		// elsewhere they behave like btn_play.
+		if (inString == "btn_play_stunt")
+		{
+			GotoGame(true);
+		}
+		if (inString == "btn_play_drift")
+		{
+			GotoGame(false);
+		}
 		if (inString == "global_moregames")
 		{
 			GoogleAnalytics.Instance.LogEvent("MoreGames Clicks", "Game start screen", "", 0);
@@ -230,15 +240,19 @@
 		GameManager.Instance.loadScene( SCENE_NAME_CITY );
 	}
 	
-	public void GotoGame()
-	{
-		// From build index 0, the game goes through the stunt loading path. Otherwise, the chosen
-		// vehicle is saved and the control select screen is shown.
+	/// <summary>
+	/// isStunt picks the city loaded from build index 0 and defaults to the stunt city. Once a
+	/// city is loaded it is ignored, so the current city does not change.
+	/// </summary>
+	public void GotoGame(bool isStunt = true)
+	{
+		// From build index 0, the game goes through the loading path for the chosen city. Otherwise,
+		// the chosen vehicle is saved and the control select screen is shown.
 		if (Application.loadedLevel == 0)
 		{
 			Debug.Log ("Editor: Looping back to GotoGame via async menu...");
 			// set loading ads to appear in game not out
-			GotoLoading(true);
+			GotoLoading(isStunt);
 			
 		} else {
 			Debug.Log ("Editor: GotoGame proceeding...  CurrentlyLoading=" + StateManager._currentlyLoading);
